The three fixed-width integer readers, ReadInt24, ReadReverseInt24 and ReadReverseInt16, each copy the same pattern: read a few bytes, then shift and OR them together by hand. Only the width and the byte order differ, but every reader spells out its own index and shift list. That makes a slip in one shift easy to miss, and any further width or order would mean another hand-written copy. The byte assembly should exist in one place. Every reader must still return exactly what it returns today, and must fail the same way on a short stream.

Today each reader calls reader.ReadBytes with its width and then combines the array inline. ReadInt24 writes bytes[0] | bytes[1] << 8 | bytes[2] << 16. ReadReverseInt24 writes bytes[0] << 16 | bytes[1] << 8 | bytes[2]. ReadReverseInt16 writes bytes[0] << 8 | bytes[1]. These are one operation, joining n bytes as unsigned in a given byte order, written out three times with different constants. Nothing stops the shifts from drifting out of step with the widths, and a reviewer has to check each set of constants separately.

I plan a single private helper, ReadUnsigned, that takes the reader, a byte count and a bigEndian flag. It reads the bytes once and folds them with value = value << 8 | b. In big-endian order it walks the array from the first index; in little-endian order it walks from the last index. Each public reader then becomes a one-line call: ReadInt24 passes 3 and false, ReadReverseInt24 passes 3 and true, and ReadReverseInt16 passes 2 and true. Their names, signatures and doc comments stay as they are, because they are public extension methods that other parts of the parser probably call.

The file suggests two other approaches. One is BitConverter, which the AddBits overloads already use. It follows machine byte order and has no 24-bit form, so it would need padding and a runtime byte-order check, which is more code than the fold. The other is to read byte by byte, as Blank does with ReadByte. That would change the failure on a truncated stream. Today ReadBytes returns a short array and the indexing throws IndexOutOfRangeException. A ReadByte loop would throw EndOfStreamException instead. I keep ReadBytes and index the array so the exception type stays the same.

Here is the check on example values. For the stream 01 02 03, ReadInt24 gives 0x030201, which is 197121. Under the helper, little-endian order visits bytes[2], bytes[1], bytes[0]: the value goes 3, then 0x0302, then 0x030201, the same 197121. ReadReverseInt24 on the same bytes gives 0x010203, which is 66051, both now and with the helper, which visits bytes[0], bytes[1], bytes[2]. For FF FF, ReadReverseInt16 gives 65535 both ways. It is not -1, because the fold works in int and two bytes never reach the sign bit.

Short reads need care because the order of access changes. Suppose only two bytes remain for ReadInt24. The present code reads bytes[0] and bytes[1] and then throws on bytes[2]. The little-endian helper touches bytes[2] first and throws at once. In both cases the method ends with IndexOutOfRangeException and returns nothing, so callers see the same outcome. The only difference is that the throw comes from the helper's frame. An empty stream behaves the same way in either order.

The helper's range is limited by design. With counts of 2 or 3 the result stays below 2^24, so the top byte is clear and the result is never negative, which the ReadInt24 comment promises. A count of 4 could set the sign bit, and a count above 4 would shift bytes out. The helper stays private and its doc comment states the unsigned, at-most-three-byte use, so no caller can reach those cases. I do not add validation for counts no caller passes.

Only these readers are affected. The helper goes directly after ReadBytePrefixedString, just ahead of the readers it serves, and the three reader bodies shrink to one line each. No writer changes, because the file writes nothing in 24-bit or reversed form. Nothing else in the file combines bytes this way. StringToHex joins nibbles, not bytes, and it has different parsing rules that I leave alone.

A test should pin each reader on 01 02 03, expecting 197121, 66051 and, for the first two bytes, 258 from ReadReverseInt16. It should also cover FF FF FF giving 16777215 in both 24-bit orders and FF FF giving 65535. The stream position should advance by exactly the width, and a stream one byte short of the width should throw IndexOutOfRangeException.

@@ -104,29 +104,43 @@
             return Encoding.ASCII.GetString(reader.ReadBytes(reader.ReadByte()));
         }
         /// <summary>
+        /// Reads count bytes and joins them as an unsigned value: the last byte is the most
+        /// significant unless bigEndian is set, in which case the first is. Meant for two or three
+        /// bytes, so the sign bit is never reached. A short read leaves the array too small and
+        /// indexing it throws IndexOutOfRangeException rather than EndOfStreamException.
+        /// </summary>
+        private static int ReadUnsigned(BinaryReader reader, int count, bool bigEndian)
+        {
+            var bytes = reader.ReadBytes(count);
+            int value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int b = bytes[bigEndian ? i : count - 1 - i];
+                value = value << 8 | b;
+            }
+            return value;
+        }
+        /// <summary>
         /// Little-endian: bytes 01 02 03 give 0x030201. The top byte stays clear, so the result is
         /// never negative.
         /// </summary>
         public static int ReadInt24(this BinaryReader reader)
         {
-            var bytes = reader.ReadBytes(3);
-            return bytes[0] | bytes[1] << 8 | bytes[2] << 16;
+            return ReadUnsigned(reader, 3, false);
         }
         /// <summary>
         /// Big-endian: bytes 01 02 03 give 0x010203.
         /// </summary>
         public static int ReadReverseInt24(this BinaryReader reader)
         {
-            var bytes = reader.ReadBytes(3);
-            return bytes[0] << 16 | bytes[1] << 8 | bytes[2];
+            return ReadUnsigned(reader, 3, true);
         }
         /// <summary>
         /// Big-endian and unsigned: FF FF gives 65535, not -1.
         /// </summary>
         public static int ReadReverseInt16(this BinaryReader reader)
         {
-            var bytes = reader.ReadBytes(2);
-            return bytes[0] << 8 | bytes[1];
+            return ReadUnsigned(reader, 2, true);
         }
         /// <summary>
         /// Each AddBits overload appends the value's BitConverter bytes in machine order: 2 for
